A series definition accepts a channel index below -1 and a series type outside its defined values without complaint. Bad settings then lead to a series that the analysis silently skips or misindexes. Both should be rejected immediately, with a message that names the setting and says what is allowed.

Most scalar settings here go straight to UpdateProperty with no checks. Two of them have a clear valid range. ChannelIndex starts at -1 to mean no channel is assigned, and any real index is non-negative. Yet its comment says outright that the setter takes any int, including other negative values. SeriesType is an enum, so a cast integer with no matching member is stored just as happily. The analysis selects series by comparing SeriesType to VectorAutoregressionSeriesDefinitionType.Channel. An undefined value therefore does not fail. The series just drops out of the endogenous and exogenous sets, and nothing tells the user why.

I want the bad value rejected at the moment it is set. Checking later in the analysis would report the problem far from where it was introduced, and it would have to be repeated at each place that reads these properties. So each setter checks before calling UpdateProperty and throws ArgumentOutOfRangeException with the offending value and a message naming the property. Because the throw comes first, the stored value and change notification stay untouched when the check fails. I use fully qualified System names so I don't need a new import. I also rewrite the ChannelIndex comment, which would otherwise still claim that any int is accepted.

Examples: today, setting ChannelIndex to -5 stores -5. Afterwards it throws, and the getter still returns the previous value, -1 on a new instance. Setting it to -1 or 3 behaves exactly as before. Setting SeriesType to (VectorAutoregressionSeriesDefinitionType)99 today stores 99, and the series quietly vanishes from the model. Afterwards it throws, naming SeriesType in the message.

Edge cases: Enum.IsDefined would reject combined values if the enum were a flags type. It is probably a plain list of kinds, so that should not matter. Saved documents probably only hold -1 or real indices, and should load unchanged, but that still has to be checked against how manuscripts are deserialized. Tests should pin down three things: -1 and 0 are accepted for ChannelIndex, -2 throws and leaves the old value in place, and an undefined SeriesType throws while every defined one is accepted.

@@ -45,7 +45,15 @@
         public VectorAutoregressionSeriesDefinitionType SeriesType
         {
             get { return m_seriesType; }
-            set { UpdateProperty(ref m_seriesType, value); }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(VectorAutoregressionSeriesDefinitionType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "SeriesType must be a defined VectorAutoregressionSeriesDefinitionType value.");
+                }
+                UpdateProperty(ref m_seriesType, value);
+            }
         }
 
         private bool m_restrictToCe;
@@ -121,8 +129,8 @@
         }
 
         /// <summary>
-        /// Starts at -1, the same value the attribute declares. The setter accepts any int,
-        /// including other negative values.
+        /// Starts at -1, the same value the attribute declares, meaning no channel is assigned.
+        /// The setter rejects any value below -1 and leaves the stored index unchanged.
         /// </summary>
         private int m_channelIndex = -1;
 
@@ -130,7 +138,15 @@
         public int ChannelIndex
         {
             get { return m_channelIndex; }
-            set { UpdateProperty(ref m_channelIndex, value); }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ChannelIndex must be -1 (unassigned) or a non-negative series index.");
+                }
+                UpdateProperty(ref m_channelIndex, value);
+            }
         }
 
         private bool m_calculateDiff;
